Viscosity unit text is recognised by its first letters only, so text that names another quantity is accepted as a viscosity. "cSt" and "cm" come back as centipoise, "psi" as poise and a bare "Pa" as pascal-second, and the numbers beside them are then silently misread. Only text that as a whole spells one of the three units should be recognised, whatever its case and whether its parts are joined by dots, hyphens, spaces or the like. The short forms "c" and "p" must keep working. Anything else, including a unit followed by a remark, should be reported as not recognised.

TryUnitFromString trims and lower-cases the text and then looks at no more than its first one or two characters. A leading "c" gives centipoise, a leading "pa" gives pascal-second, and any other leading "p" gives poise. The comment above the tests says this is done for speed, and the summary openly states that any text beginning with 'c' gives centipoise. So the behaviour is deliberate, but it makes the boolean result nearly worthless: true only means that the first letters happened to fit.

The trouble is that these letters are shared with units that have nothing to do with dynamic viscosity. Centistokes is the worst case, because it is a viscosity unit too, only a kinematic one, and going from it to centipoise needs a density. A column headed "cSt" is taken as centipoise without any sign that something is off. Pressure units fall into the same trap, since "psi" begins with "p" and "Pa" begins with "pa". In a program that handles formation testing, pressures and viscosities probably sit side by side, so a mixed-up label is a realistic input.

Take "cSt" through the present lines. It becomes "cst", StartsWith("c") holds, outUnit is the catalogue's Centipoise and the method returns true. "psi" fails the "c" and "pa" tests, passes the "p" test and comes out as Poise. With whole-text comparison, "cst" and "psi" match none of the known spellings, outUnit stays null and the method returns false, which is the answer a caller of a Try method can act on.

I could keep the prefix tests and put exclusions in front of them, such as one for "cst" and one for "psi". That only patches the cases I happen to think of, and "cm" or the next unit starting with "c" would slip through again. Lengthening the prefixes to "cp" and "pa.s" is better but still accepts a tail it never looks at, and it would lose the bare "c". A closed set of spellings per unit turns the question round: the code says what it knows and refuses the rest.

Comparing against the Name and Symbol of each unit is tempting because those strings already exist. They are too few, though. "c", "cps", "cpoise", the plurals and "Pa sec" all resolve today and are reasonable things to type, so they have to survive. Each unit therefore carries its own small array of accepted input spellings next to its constructor, which keeps the knowledge with the unit and leaves the display texts alone.

Separators need care. People write "Pa.s", "Pa-s", "Pa s", "Pa*s" or use a raised dot, and every one of these works now simply because it begins with "pa". Listing each variant would be tedious, so I drop the separator characters before comparing, and all of them collapse to "pas". "Pa-s" thus gives PascalSecond before and after. A slash is deliberately not among the separators: "Pa/s" is a rate of pressure change, stays "pa/s" and is refused, whereas today it counts as pascal-second.

Lower-casing matters more once whole words are compared. ToLower follows the current culture, and under Turkish rules the capital I in "POISE" becomes a dotless i. The present code never notices, because only the first letters are inspected and those are unaffected. An exact comparison would suddenly fail for "POISE" and "CENTIPOISE" on such a machine, so the switch to ToLowerInvariant is part of the same fix. The array lookup compares strings ordinally, so no culture enters there either.

Some text that resolves today stops resolving, and that is a visible consequence. A bare "Pa" or "pascal" is a pressure and goes. "Pascals" is refused as well, since it reads as a plural of the pressure unit. A unit with a remark after it, such as "cP at 20 C", is no longer matched; accepting arbitrary tails is exactly what lets wrong units in. The string lookup that takes a default unit probably relies on this method, so for refused text it would probably return that default; this still has to be checked.

The order of the tests stops mattering, because no spelling belongs to two units, so the remark that "pa" must precede "p" goes away with the prefixes. Null still skips the block and returns false, and empty text matches nothing. The instances still come from UnitCatalogue.GetUnit with the same unit types, so code such as the analysis helper that fetches PascalSecond directly is untouched. The unit classes are marked Serializable, but static members take no part in serialisation, so saved objects keep their shape.

Tests should pin both sides. Accepted: "c", "cP", "CPS", "centipoise", "P", "poise", "Pa.s", "Pa-s", " pa s " and "pascal-second", each giving its proper unit type. Refused with a null unit: "cSt", "cm", "psi", "Pa", "Pa/s", the empty string and null. One case should run "POISE" with the current culture set to Turkish, since that is the failure exact comparison would bring in if the lower-casing stayed culture-bound.

@@ -1,7 +1,7 @@
 /*
  * Defines the viscosity category and three units with poise as the base. Each unit converts to
  * poise with ToBase and from poise with FromBase. The category's constructor registers the units,
- * and TryUnitFromString maps text to a unit by leading letters alone, fetching the instance
+ * and TryUnitFromString maps text to a unit by its complete spelling, fetching the instance
  * through UnitCatalogue.GetUnit rather than this category's own lookup.
  */
 using System;
@@ -51,32 +51,36 @@
 
 
         /// <summary>
-        /// Only the start of the string is checked, so "cp", "centipoise" or any other text
-        /// beginning with 'c' gives centipoise. Null input returns false.
+        /// The whole string must be one of the input spellings of a unit. Case and the
+        /// separators between the parts of a unit are ignored, so "Pa.s", "pa s" and "PA-S" all
+        /// give pascal-second. Units of other quantities, such as "cSt", "psi" or "Pa", are not
+        /// recognised. Null input returns false.
         /// </summary>
         public override bool TryUnitFromString(string unitStr, out Unit outUnit)
         {
             outUnit = null;
             if (unitStr != null)
             {
-                // Clean input string
-                unitStr = unitStr.Trim().ToLower();
-
-                // Evaluate first character(s) in string for speed.
-                if (unitStr.StartsWith("c"))
+                // Characters written between the parts of a unit; the last two are raised dots.
+                // '/' is left out on purpose, because "Pa/s" is not a viscosity.
+                char[] separators = { ' ', '\u00A0', '.', '-', '_', '*', '\u00B7', '\u22C5' };
+
+                // Clean input string. Whole words are compared below, so the lower-casing must
+                // not depend on the current culture (Turkish maps 'I' to a dotless i).
+                unitStr = string.Concat(unitStr.Trim().Split(separators)).ToLowerInvariant();
+
+                // Compare the complete text, since the first letters are shared with units of
+                // other quantities.
+                if (Array.IndexOf(Centipoise.InputSpellings, unitStr) >= 0)
                 {
                     outUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Centipoise);
                 }
-                else if (unitStr.StartsWith("pa"))
+                else if (Array.IndexOf(PascalSecond.InputSpellings, unitStr) >= 0)
                 {
-                    // This test must come before the plain "p" test, because "pa.s" also starts
-                    // with 'p' and would otherwise resolve to poise.
                     outUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.PascalSecond);
                 }
-                else if (unitStr.StartsWith("p"))
+                else if (Array.IndexOf(Poise.InputSpellings, unitStr) >= 0)
                 {
-                    // Catches "p", "poise" and any remaining text that starts with 'p' but not
-                    // "pa".
                     outUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Poise);
                 }
             }
@@ -88,6 +92,11 @@
     [Serializable]
     public class Poise : Unit
     {
+        /// <summary>
+        /// Texts read as poise, in lower case and without separators.
+        /// </summary>
+        internal static readonly string[] InputSpellings = { "p", "poise", "poises" };
+
         internal Poise(UnitCategory category) : base(category)
         { type = UnitCatalogue.UnitTypes.Poise; }
 
@@ -121,6 +130,12 @@
     [Serializable]
     public class Centipoise : Unit
     {
+        /// <summary>
+        /// Texts read as centipoise, in lower case and without separators.
+        /// </summary>
+        internal static readonly string[] InputSpellings =
+            { "c", "cp", "cps", "cpoise", "centipoise", "centipoises" };
+
         internal Centipoise(UnitCategory category)
             : base(category)
         { type = UnitCatalogue.UnitTypes.Centipoise; }
@@ -155,6 +170,13 @@
     [Serializable]
     public class PascalSecond : Unit
     {
+        /// <summary>
+        /// Texts read as pascal-second, in lower case and without separators. "pa", "pascal" and
+        /// "pascals" are left out because they name a pressure.
+        /// </summary>
+        internal static readonly string[] InputSpellings =
+            { "pas", "pasec", "pasecond", "pascalsec", "pascalsecond", "pascalseconds" };
+
         internal PascalSecond(UnitCategory category) : base(category)
         { type = UnitCatalogue.UnitTypes.PascalSecond; }
 
